When no removed comics are waiting to be restored, the undo message still reads as a plural "removed comics" text with zero in it, and the undo command still accepts taps that can restore nothing. With a count of zero, the message should be empty and the command unavailable, and views should have a simple yes/no value to bind the undo row's visibility to. Counts of one or more must behave as today.

The undo message is chosen by one test: a count of exactly 1 takes the singular text, and everything else falls through to the plural format. Zero is therefore treated as a plural. With `ignoredItemsCount` at 0 the getter formats `RemovedComics` with 0 and, as its summary says, follows it with a tappable Undo span. The command has the same blind spot, since it is created with only an execute delegate and so always reports that it can run. A view can bind to `IgnoredItemsCount`, but it has to turn a number into a visibility by itself.

I want one definition of "there is something to undo", so I add a read-only `HasRemovedComics` that is true when the count is above 0, and let the message and the command both consult it. The setter of `IgnoredItemsCount` already announces the derived `UndoRemovedComics`, so it is the natural place to announce the new value and to tell the command to re-evaluate itself. Testing the count only inside the undo method would stop a pointless request, but a bound button would still look enabled and the message would still offer an undo, so I prefer the command's own can-execute check.

For the message I return a `FormattedString` without spans rather than null. Anything that reads the property today gets an object, and that stays true. The return comes before any span is added, so at zero there is no Undo text to tap either. The summary above the property describes a message and a span on every read, which stops being true, so it has to mention the empty case.

Taking values: with a count of 0, the present getter yields the plural text with 0 in it, and the command says it can execute. Afterwards the getter yields no spans, `HasRemovedComics` is false and the command says it cannot execute. With a count of 2, both versions put 2 into the plural format and the command is available; the only addition is that `HasRemovedComics` is true. A count of 1 still takes the singular text. When the count moves from 1 to 0, the setter raises the notifications and the command's availability changes at once, so a button bound to it can grey out.

One ordering detail matters: the command is assigned in `InitializeCommands`, and the count could conceivably be set before that, for instance from a base class, so the setter uses a null-conditional call. The field starts at 0, which means undo is unavailable until a positive count arrives, and that is the right initial state. A test should pin the three values 0, 1 and 2 for the flag, the span count and `CanExecute`, and check that setting the count raises `HasRemovedComics` and the command's `CanExecuteChanged`. Whether the page already hides the row by some converter still has to be checked; if so, it can keep doing that or switch to the new value.

@@ -239,8 +239,18 @@
                 // UndoRemovedComics builds its text from this count, so bindings are told to fetch
                 // a freshly built string.
                 this.RaisePropertyChanged("UndoRemovedComics");
-            }
-        }
+                this.RaisePropertyChanged("HasRemovedComics");
+                // The command can only run while there is something to restore. It is still null if
+                // the count is set before InitializeCommands has run.
+                this.UndoRemovedComicsCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one removed comic can be brought back, so a view can bind the
+        /// visibility of its undo row to it.
+        /// </summary>
+        public bool HasRemovedComics => this.ignoredItemsCount > 0;
 
         /// <summary>
         /// Null while no collection is loaded; otherwise a count of 3 picks YourBoxIsFilling and a
@@ -251,16 +261,23 @@
                     : null;
 
         /// <summary>
-        /// A new FormattedString is built on every read: a gray message followed by a tappable blue
-        /// Undo span. A count of 1 uses the singular text, and a count of 3 puts 3 into the plural
-        /// format. The keys TextLightGray and MoreButtonBlue must exist in the application
-        /// resources for the colour casts to work.
+        /// A new FormattedString is built on every read. It has no spans while there is nothing to
+        /// restore; otherwise it holds a gray message followed by a tappable blue Undo span. A
+        /// count of 1 uses the singular text, and a count of 3 puts 3 into the plural format. The
+        /// keys TextLightGray and MoreButtonBlue must exist in the application resources for the
+        /// colour casts to work.
         /// </summary>
         public FormattedString UndoRemovedComics
         {
             get
             {
                 var formattedString = new FormattedString();
+
+                if (!this.HasRemovedComics)
+                {
+                    return formattedString;
+                }
+
                 formattedString.Spans.Add(new Span
                 {
                     Text = this.ignoredItemsCount == 1 ? $"{Strings.Strings.RemovedComic}. " : $"{string.Format(Strings.Strings.RemovedComics, this.ignoredItemsCount)}. ",
@@ -326,7 +343,9 @@
 
         public void InitializeCommands()
         {
-            this.UndoRemovedComicsCommand = new Command(async () => await this.UndoRemovedComicsCommandExecute());
+            this.UndoRemovedComicsCommand = new Command(
+                async () => await this.UndoRemovedComicsCommandExecute(),
+                () => this.HasRemovedComics);
 
             // ShowDialogMenuCommand and OptionSelectedCommand are inherited properties. Assigning
             // them here is what lets the shared menu call back into this view model.
